The policy reader can only find its file in one place: data\des\despolicy.db two folders above the running assembly. Anything that runs from a different layout, such as a standalone tool, a test harness or a portable copy, cannot point the reader at a policy file at all. Each read of a missing file also blocks for about 1.5 s of retries. Callers should be able to name another policy file or folder, absolute or relative to the running assembly, and to ask quickly whether a policy file is present. The default location and behaviour must stay exactly as today.

Today GetPolicy works out the policy location inline. It takes the folder of the executing assembly and climbs two parents. It then combines that folder with "data", "des" and "despolicy.db". It returns an empty string if any step yields null, or if the file does not exist. The path logic sits in the middle of the method that also opens, reads and decodes the file. Nothing else in the class can find out where the file is expected to be, and nothing can supply a different location.

That layout assumption is the weakness. A process whose assembly is not two levels below the installation root gets either a wrong path or an empty one. One example is a scan tool shipped in a flat folder; another is a unit test run from a build output directory. Take an assembly loaded from C:\Tool. Its folder's parent is C:\, and C:\ has no parent, so GetPolicy returns an empty string. GetPolicyContent then tries three times and sleeps 500 ms after each empty result. GetPolicyInfo finally returns null about 1.5 s later. The caller cannot do anything about it.

I want an opt-in override and a default that does not change. The override is a static PolicyFilePath property. When it is null or empty, the path is computed exactly as now. When it is set, it names either the policy file itself or a folder that holds despolicy.db. A relative value is resolved against the folder of the running assembly, which is the same anchor the default uses. For example, "..\..\data\des\despolicy.db" reproduces the default, and "policy" could name a folder beside the binaries. The setter trims the value and turns blank strings into null, so assigning an empty or whitespace value resets to the default instead of producing an odd relative path.

The code itself suggests another route: adding a path parameter to GetPolicyInfo and threading it through GetPolicyContent, GetPolicy and every helper such as GteFileDecryptionInfo, ScheduleTimeEncrypt and DingDingNoticeOn. I reject it. Each of those public methods calls GetPolicyInfo internally, so every one would need a new overload. GetOldJsonPolicyInfo also re-reads through GetPolicyContent on its own, and an overload chain would easily miss that path. A single process-wide setting reaches every read path at once, including that re-read. It also matches how the file is used: one policy per process, read by several forms and by the scan tool.

I also want callers to be able to find out where the file is looked for, so I move the path logic into a public GetPolicyFilePath. It returns the resolved full path whether or not the file exists, or an empty string when no path can be formed. GetPolicy then calls it and keeps its existing checks. An empty result returns the empty policy as before. A missing file still logs "DesPolicy_Not_Exits!!" with the same text and returns empty. The reading, the exclusive FileShare.None open, the line joining and the decoding are untouched. So with no override the sequence of results and log lines is identical to today.

The example comment about C:\App\bin\x64 moves with the code into GetPolicyFilePath, where it still describes the default. I extend it to cover the override. The header comment at the top of the file says the reader uses the file two folders above the assembly. That stays true only for the default, so I add the override there too.

Resolving the override lives in a private helper. If the value is not rooted, it is combined with the assembly folder. The result goes through Path.GetFullPath so that ".." segments collapse and callers see a clean path. If that full path is an existing directory, "despolicy.db" is appended. Otherwise it is taken as the file path as it stands. Path.Combine and Path.GetFullPath can throw on illegal characters or unsupported formats. I catch that, log it in the same "…_ERROR!!"-style as the rest of the file, and return an empty string. That empty string makes GetPolicy return an empty policy, and GetPolicyContent retries as it does for any empty result. The override can therefore never throw out of GetPolicyInfo, which matches the file's rule that failures become null or empty values.

With the assembly in C:\App\bin\x64, the results are these. With PolicyFilePath unset, both before and after, the file looked for is C:\App\data\des\despolicy.db. With PolicyFilePath set to "..\..\test", the old code ignores any such wish. The new code resolves it to C:\App\test. If that folder exists, it reads C:\App\test\despolicy.db. If it does not exist, it looks for a file literally named C:\App\test, logs "DesPolicy_Not_Exits!!" and returns empty. With PolicyFilePath set to D:\Policies\custom.db, the new code reads exactly that file.

The second part is HasPolicyFile, which answers whether the resolved file exists with a single check and no sleeping. Several forms call GetPolicyInfo just to decide what to show. When the file is absent, each such call blocks the UI for about 1.5 s. Callers that only need presence can now ask first. I do not change GetPolicyContent's retry policy. The retries exist because the exclusive open can fail while another process writes the file, and skipping them would alter what GetPolicyInfo returns in that race. I only add a sentence to its comment that points to the quick check.

Thread safety matters a little here. GetPolicy runs inside Task.Run on the thread pool, while the property is most likely set from the UI thread or at tool start-up. I back the property with a volatile field so that a value set before a read is seen by the pool thread. GetPolicyFilePath copies the field once into a local, so a concurrent change cannot switch halfway between the override and default branches.

Callers keep compiling and behaving the same. GetPolicyInfo, GteFileDecryptionInfo, ScheduleTimeEncrypt and GetAutoDecrypt keep their signatures. ApplyInformationForm, SendMailData, NewApprovalView, ManualDesOperation and the other views still get what they get today as long as nobody sets the override. GetAutoDecrypt reads the registry and is unaffected either way. GetPolicy stays private. The new members are additions only.

Edge cases remain. A relative override when the assembly location has no directory yields an empty string, the same outcome as the default in that situation. An override naming a folder that lacks despolicy.db leads to the usual "not exists" log for the combined path. A value with surrounding spaces is trimmed. A file named without an extension is accepted as is, because only an existing directory triggers the append.

A test should pin down the following. The default path is unchanged when the property is unset and after it is set to whitespace. A relative value is anchored to the assembly folder and normalised. An existing directory gets despolicy.db appended while a plain file path does not. An invalid value makes GetPolicyFilePath return an empty string without throwing. HasPolicyFile is true for a written temporary file and false for a missing one. And GetPolicyInfo reads a temporary policy file pointed to by the override, for both the {"Des": …} shape and the bare shape.

@@ -1,5 +1,6 @@
 /*
- * Reads the encoded policy file data\des\despolicy.db two folders above the running assembly,
+ * Reads the encoded policy file data\des\despolicy.db two folders above the running assembly
+ * (or the file or folder named by PolicyFilePath when that override is set),
  * decodes it, and exposes parts of it as typed settings. GetPolicyContent wraps the file read in
  * up to three attempts, and GetPolicyInfo parses the result into a Des, accepting either a {"Des":
  * ...} wrapper or a bare SecurityDes. The remaining public methods call GetPolicyInfo and pick out
@@ -22,6 +23,23 @@
 {
     public class DesPolicyData
     {
+        private const string PolicyFileName = "despolicy.db";
+
+        private static volatile string policyFilePath;
+
+        /// <summary>
+        /// Optional location of the policy file, used instead of data\des\despolicy.db two
+        /// folders above the running assembly. It may name the file itself or a folder holding
+        /// despolicy.db; a relative value is resolved against the folder of the running assembly.
+        /// Null, empty or whitespace restores the default location. The setting applies to every
+        /// later read in the process.
+        /// </summary>
+        public static string PolicyFilePath
+        {
+            get { return policyFilePath; }
+            set { policyFilePath = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
         public static FileDecryptionDao GteFileDecryptionInfo()
         {
             // Returns null both when no policy could be read and when the policy has no
@@ -129,28 +147,11 @@
         private static string GetPolicy()
         {
             string policy = string.Empty;
-            // Example: with the assembly in C:\App\bin\x64, the file looked for is
-            // C:\App\data\des\despolicy.db; if the folder has fewer than two parents, an empty
-            // string is returned.
-            var executingPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            if (executingPath == null)
+            string policyFile = GetPolicyFilePath();
+            if (string.IsNullOrEmpty(policyFile))
             {
                 return policy;
             }
-            DirectoryInfo directory = new DirectoryInfo(executingPath);
-            var parentDirectory = directory.Parent;
-            if (parentDirectory == null)
-            {
-                return policy;
-            }
-
-            var twoDirectory = parentDirectory.Parent;
-            if (twoDirectory == null)
-            {
-                return policy;
-            }
-
-            string policyFile = Path.Combine(twoDirectory.FullName, "data", "des", "despolicy.db");
             if (!File.Exists(policyFile))
             {
                 ClientLogger.Log(LOG_LEVEL.INFO, "DesPolicy_Not_Exits!!");
@@ -211,11 +212,81 @@
 
             return policy;
         }
+        /// <summary>
+        /// Returns the full path of the policy file that reads use, whether or not the file
+        /// exists, or an empty string when no path can be formed.
+        /// </summary>
+        public static string GetPolicyFilePath()
+        {
+            string overridePath = policyFilePath;
+            if (!string.IsNullOrEmpty(overridePath))
+            {
+                return ResolveOverridePath(overridePath);
+            }
+
+            // Example: with the assembly in C:\App\bin\x64 and no PolicyFilePath set, the file
+            // looked for is C:\App\data\des\despolicy.db; if the folder has fewer than two
+            // parents, an empty string is returned.
+            var executingPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            if (executingPath == null)
+            {
+                return string.Empty;
+            }
+            DirectoryInfo directory = new DirectoryInfo(executingPath);
+            var parentDirectory = directory.Parent;
+            if (parentDirectory == null)
+            {
+                return string.Empty;
+            }
+
+            var twoDirectory = parentDirectory.Parent;
+            if (twoDirectory == null)
+            {
+                return string.Empty;
+            }
+
+            return Path.Combine(twoDirectory.FullName, "data", "des", PolicyFileName);
+        }
+
+        private static string ResolveOverridePath(string overridePath)
+        {
+            // Example: with the assembly in C:\App\bin\x64, "..\..\test" becomes C:\App\test,
+            // and C:\App\test\despolicy.db when that folder exists. An invalid value is logged
+            // and gives an empty string.
+            try
+            {
+                if (!Path.IsPathRooted(overridePath))
+                {
+                    var executingPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                    if (executingPath == null)
+                    {
+                        return string.Empty;
+                    }
+                    overridePath = Path.Combine(executingPath, overridePath);
+                }
+
+                string fullPath = Path.GetFullPath(overridePath);
+                if (Directory.Exists(fullPath))
+                {
+                    fullPath = Path.Combine(fullPath, PolicyFileName);
+                }
+
+                return fullPath;
+            }
+            catch (Exception ex)
+            {
+                ClientLogger.Log(LOG_LEVEL.ERR, "DesPolicy_Path_ERROR!!" + ex.Message);
+                return string.Empty;
+            }
+        }
+
         private static string GetPolicyContent()
         {
             // Tries GetPolicy up to three times (i = 0, 1, 2), sleeping 500 ms after each empty
             // result, so a missing file costs about 1.5 s before an empty string is returned. The
             // work runs on the thread pool, but task.Wait blocks the caller for the whole time.
+            // Callers that only need to know whether a policy file is present can use
+            // HasPolicyFile, which checks the resolved path once without waiting.
             var task = Task.Run(() =>
             {
                 string resultContent = string.Empty;
@@ -239,6 +310,16 @@
             task.Wait();
 
             return task.Result;
+        }
+
+        /// <summary>
+        /// True when the policy file at the resolved location exists. Unlike GetPolicyInfo, this
+        /// neither reads nor decodes the file and does not retry.
+        /// </summary>
+        public static bool HasPolicyFile()
+        {
+            string policyFile = GetPolicyFilePath();
+            return !string.IsNullOrEmpty(policyFile) && File.Exists(policyFile);
         }
 
         public static Des GetPolicyInfo()
